A zone that tracks a tag the project does not define, for example a mistyped one, breaks more than itself. The tag lookup throws in the middle of the manager's update, so no other zone is updated in that frame either, and the error comes back with later scans. One wrong inspector value should not silence everyone's sound zones. An undefined tag should behave like a tag that no object carries, with a single console warning per tag that names the tag and a zone using it. If the tag gets defined during play, tracking should start without a restart.

The tag lookup in RefreshTagCache hands whatever string sits in a zone's tracking tag straight to GameObject.FindGameObjectsWithTag. The only check on the value is string.IsNullOrEmpty, which covers the blank field but not the mistyped one. Unity documents that this call throws a UnityException when the tag is not declared in the tag manager. It does not return an empty array in that case, so a typo and a tag that simply has no objects right now are very different events for this code.

The reach of that exception is what makes it worth fixing. Update calls RefreshTagCache first and only then walks the zones, with nothing around the call to catch anything. When the lookup throws, control leaves both methods, and the loop over the zones does not start in that frame. Zones that track an object, or a perfectly good tag, lose their update because of a value on somebody else's component. The tags of zones that come later in the same scan are not looked up in that pass either.

Take two zones, the first tracking the defined tag Player and the second tracking Plyer, which nobody has defined. Under the present lines a scan on frame 100 stores the Player array, then throws on Plyer, and no zone is updated in that frame. The same happens whenever the scan runs again, so the console probably fills with identical errors. With the new lines the scan on frame 100 stores the Player array, stores EmptyObjects for Plyer, writes one warning, and Update carries on into its loop.

I want an undefined tag to mean the same thing as a tag without objects, because the rest of the program already copes with that. GetTagObjects promises never to return null, and AudioZone simply iterates over what it gets, so an empty array adds no targets and needs no special handling there. The cull helper's summary says a zone without a valid source is never deactivated by the cull, and an undefined tag belongs in that group. I extend both comments so that the promise is written down where people will look for it.

The obvious alternative is a try block around the RefreshTagCache call in Update. That would let the loop run, but the scan would still stop at the bad tag and leave the later tags without entries, so which zones work would depend on the order they are scanned in. Catching at the single lookup keeps the damage to the one tag that is wrong. I catch UnityException only, since that is the documented failure. Any other exception type would point to a different problem and should stay loud. Asking Unity up front whether a tag exists is not attractive, because the tag list is offered through editor code and this class runs in players too.

Swallowing the exception silently would trade a loud bug for a puzzling one, since the zone would just never react. So the first failure for a tag logs a warning with the tag and the zone's name, and passes the zone as the context object so that clicking the message selects it. The warning is per tag, not per zone. The cache already looks a tag up once on behalf of all zones that share it, so the zone named is the first one the scan meets, and others with the same typo are not listed.

A failed lookup is also not something I want to repeat on every scan, because throwing and catching costs time and garbage. I therefore remember each undefined tag together with the frame of its last failure, and return the empty array directly until UndefinedTagRetryInterval, 120 frames, has passed. In the example, a scan on frame 104 sees a difference of 4 and skips the lookup. A scan on frame 220 sees exactly 120, which is no longer below the interval, and tries again.

The retry exists because someone can add the missing tag in the editor while the game is playing. Once the lookup succeeds, the entry is removed and the tag goes back to the normal scan. If the user corrects the zone's field instead, the corrected string has no entry and is looked up at the next scan without waiting. An entry for a typo that nobody uses any more stays behind, but that is one string and one number per distinct typo, which I accept.

Nothing changes for defined tags. They go through the same Unity call, and the array it returns is stored as before, including an empty one when no object has the tag. The blank tag is still skipped before the lookup, so it causes no warning. The only visible differences are that the repeated exception becomes a single warning and that the other zones keep running.

A play mode test should register one zone with an undefined tag and another that tracks a defined one, in both orders, and check that the second is still updated. It should also check that GetTagObjects returns an empty array for the undefined tag and that exactly one warning appears over several scans, including a run longer than 120 frames, so that a failed retry is shown to stay quiet.

@@ -29,6 +29,17 @@
         /// </summary>
         const int TagScanInterval = 4;
 
+        /// <summary>
+        /// Tags the project does not define, each with the frame of its last failed lookup. An
+        /// entry also means that the warning for this tag has been logged.
+        /// </summary>
+        readonly Dictionary<string, int> _undefinedTags = new Dictionary<string, int>();
+        /// <summary>
+        /// Undefined tags are looked up again only after this many frames, because every failed
+        /// lookup throws inside Unity.
+        /// </summary>
+        const int UndefinedTagRetryInterval = 120;
+
         // ====================================================================
         // Registration
         // ====================================================================
@@ -54,7 +65,8 @@
         }
 
         /// <summary>Returns a cached array of objects with the given tag.
-        /// NEVER returns null — callers can iterate safely.</summary>
+        /// NEVER returns null — callers can iterate safely. A tag the project
+        /// does not define gives an empty array, like a tag without objects.</summary>
         public static GameObject[] GetTagObjects(string tag)
         {
             // The returned array is shared by every zone with that tag, so callers must not modify
@@ -94,6 +106,8 @@
 
         void Update()
         {
+            // Runs before any zone is updated, so a bad tag on one zone must not throw out of
+            // here: that would skip every other zone for the frame.
             RefreshTagCache();
             // Walks backwards so RemoveAt on destroyed zones doesn't skip the next entry.
             for (int i = _zones.Count - 1; i >= 0; i--)
@@ -148,12 +162,44 @@
                 string tag = z.trackingTag;
                 if (string.IsNullOrEmpty(tag)) continue;
                 if (_tagCache.ContainsKey(tag)) continue; // share the array across zones
-                _tagCache[tag] = GameObject.FindGameObjectsWithTag(tag);
+                _tagCache[tag] = FindTagObjects(tag, z);
+            }
+        }
+
+        /// <summary>Looks up the objects with the given tag for the cache.
+        /// FindGameObjectsWithTag throws for a tag the project does not define,
+        /// e.g. a mistyped one. Such a tag gives the shared empty array instead,
+        /// with one warning that names the first zone found using it.</summary>
+        GameObject[] FindTagObjects(string tag, AudioZone zone)
+        {
+            bool knownUndefined = _undefinedTags.TryGetValue(tag, out int lastFailedFrame);
+            if (knownUndefined && Time.frameCount - lastFailedFrame < UndefinedTagRetryInterval)
+                return EmptyObjects;
+
+            try
+            {
+                var found = GameObject.FindGameObjectsWithTag(tag);
+                // The tag may have been added in the editor during play mode, so it goes back to
+                // the normal scan.
+                _undefinedTags.Remove(tag);
+                return found;
+            }
+            catch (UnityException)
+            {
+                _undefinedTags[tag] = Time.frameCount;
+                // Later retries that fail again stay quiet.
+                if (!knownUndefined)
+                {
+                    Debug.LogWarning(
+                        $"[SoundShapes] Tracking tag \"{tag}\" on zone \"{zone.name}\" is not " +
+                        "defined in the project. It is treated as a tag without objects.", zone);
+                }
+                return EmptyObjects;
             }
         }
 
         /// <summary>Resolves the world position used for the cull check.
-        /// Returns false for zones with no valid source (e.g. empty tag) so
+        /// Returns false for zones with no valid source (e.g. empty or undefined tag) so
         /// those zones are never silently deactivated by the cull.</summary>
         bool TryResolveCullTarget(AudioZone zone, out Vector3 target)
         {
